The friend-search page shows the player's own ID with group separators and copies it with a "Friend ID:" label, but the search box only understands the bare ID. Pasting the copied text, or typing an ID as it appears on screen, sends that text unchanged to the search, and entering your own ID that way slips past the own-ID notice. The box should accept an ID with the label, group separators, surrounding spaces or full-width digits and treat it as the bare ID. IDs that are not numbers must keep their characters, and an entry holding only the label or blanks should not be searchable.

The page gives a player's ID out in two written forms and accepts neither of them back. OnClickCopyID puts the text "Friend ID:" followed by open_id on the clipboard, and the comment beside the own-ID check says that _myIDText shows a grouped text which differs from the raw open_id. The obvious thing for two friends to do is to pass one of those forms along and type or paste it here.

At present the field's text is used as it stands in all three places that matter. OnSubmit enables the button for any non-empty text that differs from _initialText, the own-ID check compares _inputID.text with open_id exactly, and searchFriend receives _inputID.text as its last argument. Nothing between the field and the request looks at how the ID is written.

Take a player whose open_id is "123456789" and who types "123,456,789". Today the comparison is false, because the strings differ by two commas, so the own-ID notice is skipped and a request goes out carrying the commas. With the new reading, the text becomes "123456789" before the comparison, the comparison is true, and the notice appears with no request sent.

Now take a friend's copied text, "Friend ID:555000111". Today the whole string, label included, is what searchFriend gets, and it probably comes back as an error, since no ID is likely to start with that label. Under the new lines the label is taken off and searchFriend gets "555000111", exactly as if the nine digits had been typed by hand.

I want one function, ReadFriendID, to turn the field's text into the bare ID, and I want the click handler to call it once and keep the answer in a local. The own-ID check and the request then use the same value, so they cannot disagree about what was entered. OnSubmit calls the same function to decide whether there is anything to search for, which means an entry of only the label or only spaces leaves the button off.

The alternative that the code suggests is to fix the other end: copy the bare open_id and show it without grouping. That would change what players see and paste into chats, and would do nothing for copied texts already sent around. Reading more forms is the compatible direction, because the clipboard text stays the same. I do move the label into a constant, so that the text being written and the text being recognised are one string and cannot drift apart.

Another option is to parse the entry as an integer and print it again. I decide against that, because an int stops at 2147483647 and a round trip through a number drops leading zeros. Working on characters keeps "0012345" as "0012345" and puts no limit on length. The reader only ever removes the label, white space and separators and converts full-width digits; it never interprets the value.

IDs that are not numeric need care. The current comparison treats open_id as plain text, so I should not assume that it consists of digits. A comma or a dot inside such an ID may be part of it. For that reason separators are removed only if everything else in the text is a digit: "ab,12" fails that test at its first letter and comes back as "ab,12". Only surrounding white space and the label are taken off in every case.

Which separators to accept is a small decision of its own. Grouping follows the culture of the device that displays the number, and the friend's device may use another one than mine. Asking only the current culture would therefore miss a dot-grouped ID read off someone else's screen. I accept a short fixed set (comma, dot, two apostrophes and the full-width comma), any white space, and also whatever the current culture uses, so the form shown on this device is always covered.

I do not check that the groups have three digits. An entry such as "12,34" reads as "1234", which is harmless, as an ID has no decimal part and the player clearly means those digits. An entry made of separators alone, such as ",", yields no digits, so it is returned as it is and searched as it is today. Full-width digits are folded because a Japanese keyboard can easily produce them and they look like the same number to the player.

The comparison with _initialText stays on the raw text. The initial text is a localised prompt, and reading it as an ID before comparing could make it look different from itself, for instance if a translation ends in a space. Keeping that half of the condition as it is means an untouched field still leaves the button off, and only the length test moves to the value that has been read.

SearchFelloplayFriend is a different case. SeqFriend calls it with an ID it already holds, so there is no typing to tidy up, and I leave the value it sends alone. I do say so in its summary, since the two searches now differ in this respect as well as in the own-ID check. If its ID ends up in the field and the player presses the button afterwards, the click goes through the new reading like any other entry.

One thing still has to be checked outside this code: the input widget's settings on the prefab. If it limits the number of characters or filters what may be typed, a copied text such as "Friend ID:123456789", which is 19 characters long, could be cut before the page reads it. The new reading does no harm in that case, but the paste would not work fully until the limit is raised.

A test should drive the page with a fixed open_id of "123456789" and look at what searchFriend receives. "555000111", "555,000,111", " 555000111 ", "Friend ID:555000111" and the same digits in full width should all send "555000111", while "ab,12" should arrive untouched. "Friend ID:123456789" and "123,456,789" should raise the own-ID notice and send nothing. Submitting "Friend ID:" or three spaces should leave the button disabled, and copying should still produce "Friend ID:123456789".

@@ -5,8 +5,11 @@
  * tweener forward or back, and TweenEventReceiver hides the list and the page once the backward
  * play ends. _targetItem and _foundFriendInfo carry the latest search result from the search
  * callback to Accept and RequestCallback. Every notice is a Panel_Common dialog added as a child,
- * and _cmnDialog holds the most recent one.
+ * and _cmnDialog holds the most recent one. Text typed or pasted into the search field goes
+ * through ReadFriendID, so an ID is found in the grouped form shown on the page and in the
+ * labelled form that OnClickCopyID puts on the clipboard, as well as in its bare form.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PanelFriendSearch : MonoBehaviour
@@ -27,6 +30,20 @@
 	/// </summary>
 	readonly private string _initialText = Text.Get("PanelFriendSearch_665");
 	FriendInfo _foundFriendInfo = null;
+	/// <summary>
+	/// The label in front of a copied ID. OnClickCopyID writes it and ReadFriendID takes it off
+	/// again, so both must use this one string.
+	/// </summary>
+	private const string _copiedIDLabel = "Friend ID:";
+	/// <summary>
+	/// Marks that group the digits of an ID on some device. The ID may have been read off a
+	/// friend's screen, so this is not limited to the separator of the current culture. The last
+	/// two are the typographic apostrophe and the full-width comma.
+	/// </summary>
+	private const string _idSeparators = ",.'\u2019\uFF0C";
+	// the range of full-width digits, as typed with a Japanese keyboard
+	private const char _fullWidthZero = '\uFF10';
+	private const char _fullWidthNine = '\uFF19';
 	
 	void Awake () {
 		// Because Awake marks the panel as in, BringIn does nothing until Dismiss has run once.
@@ -95,20 +112,25 @@
 	
 	void OnSubmit ( string input )
 	{
-		// The button is on only for non-empty text that differs from _initialText. An empty field,
-		// or one still holding the initial text, keeps it off.
-		_searchButton.isEnabled = (_inputID.text != _initialText && _inputID.text.Length > 0);
+		// The button is on only for text that differs from _initialText and holds an ID. An empty
+		// field, one still holding the initial text, or one with only blanks or the copied label
+		// keeps it off. The initial text is compared as it stands, before any reading.
+		_searchButton.isEnabled = (_inputID.text != _initialText && ReadFriendID(_inputID.text).Length > 0);
 	}
 	
 	void OnClickSearchButton ()
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		
+		// The own-ID check and the request below both use this value, so they always agree on
+		// which ID was entered.
+		string friendID = ReadFriendID(_inputID.text);
 		
 		// 入力されたIDが自分自身ならエラー
 		{
-			// This is an exact string match against the raw open_id, not against the grouped text
-			// shown in _myIDText.
-			if(_inputID.text == DataManager.user.player.open_id) 
+			// The entry is already reduced to the bare ID, so the grouped text shown in _myIDText
+			// and the copied text both match the raw open_id here.
+			if(friendID == DataManager.user.player.open_id) 
 			{								
 				GameObject panelObj = NGUITools.AddChild( gameObject, Resources.Load( "2D/Prefab/Common/Panel_Common" ) as GameObject );
 				_cmnDialog = panelObj.GetComponent<PanelCommonDialog>();
@@ -175,13 +197,14 @@
 			}
 			
 			return;
-		}, _inputID.text);		
+		}, friendID);
 		
 	}
 
 	/// <summary>
 	/// Handles results the same way as OnClickSearchButton, but for an ID passed in by code. There
-	/// is no own-ID check, and the input field is set to friendID when the response arrives.
+	/// is no own-ID check, friendID is sent exactly as passed, and the input field is set to
+	/// friendID when the response arrives.
 	/// </summary>
 	public void SearchFelloplayFriend (string friendID)
 	{
@@ -224,6 +247,62 @@
 			
 			return;
 		}, friendID);		
+	}
+	
+	/// <summary>
+	/// Returns the bare ID held in typed or pasted text. Surrounding white space and the label of
+	/// a copied ID are always taken off. Group separators are taken out only when the rest is all
+	/// digits, because an open_id that is not numeric may contain such characters itself. The
+	/// result is empty when the text holds nothing but blanks or the label.
+	/// </summary>
+	private static string ReadFriendID ( string input )
+	{
+		string id = input.Trim();
+		if (id.StartsWith(_copiedIDLabel, System.StringComparison.OrdinalIgnoreCase)) {
+			id = id.Substring(_copiedIDLabel.Length).Trim();
+		}
+		
+		string digits;
+		if (TryReadGroupedDigits(id, out digits)) {
+			return digits;
+		}
+		return id;
+	}
+	
+	/// <summary>
+	/// Collects the digits of a grouped number, so 123,456,789 gives 123456789. It works on
+	/// characters instead of parsing a number, which keeps leading zeros and sets no upper limit.
+	/// Returns false if the text has any other character, or no digit at all.
+	/// </summary>
+	private static bool TryReadGroupedDigits ( string text, out string digits )
+	{
+		System.Text.StringBuilder buffer = new System.Text.StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c >= '0' && c <= '9') {
+				buffer.Append(c);
+			}
+			else if (c >= _fullWidthZero && c <= _fullWidthNine) {
+				buffer.Append((char)('0' + (c - _fullWidthZero)));
+			}
+			else if (IsGroupSeparator(c) == false) {
+				digits = null;
+				return false;
+			}
+		}
+		
+		digits = buffer.ToString();
+		return digits.Length > 0;
+	}
+	
+	private static bool IsGroupSeparator ( char c )
+	{
+		// Some cultures group with a no-break space, which IsWhiteSpace covers.
+		if (char.IsWhiteSpace(c) || _idSeparators.IndexOf(c) >= 0) {
+			return true;
+		}
+		// The page's own grouped text follows the current culture, so its separator always counts.
+		return NumberFormatInfo.CurrentInfo.NumberGroupSeparator.IndexOf(c) >= 0;
 	}
 	
 	public void Accept ( FriendListItem item )
@@ -290,7 +369,8 @@
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		
-		NativePlugin.SetClipBoard("Friend ID:" + DataManager.user.player.open_id);
+		// The copied text can be pasted into the search field as it is; see ReadFriendID.
+		NativePlugin.SetClipBoard(_copiedIDLabel + DataManager.user.player.open_id);
 	}
 
 	public void RequestCallback ( string buttonName )
